When the Menu's PK wiring meets a broken project, the failures say nothing useful. A missing list-row prefab under Resources ends in a bare null reference, and an asset of the wrong type ends in a cast error. A tag missing from the project's tag list gives Unity's one-line complaint with no hint of which object needed it or why. A missing message center also fails as a plain null reference. Each of these should fail straight away with a message that names the path, component, object or tag involved and says what needs fixing.

The PK part of the Menu wiring depends on several things outside the code: two list-row prefabs loaded from Resources, an object carrying ItemMessageController that Root finds, and the "MessageCenter" tag, which must exist in the project's tag list. When any of these is wrong, the code fails with whatever exception the engine happens to throw. That exception carries no context.

BlankPrefabWith shows this most clearly. It casts Resources.Load(path) straight to GameObject. Its own comment admits the weakness: if the path does not exist, the cast gives null and the next line throws. Take the path "UI/CompititionItem/ArenaItem". If that asset is missing, Resources.Load returns null, the cast passes the null through, and prefab.GetComponents<T>() throws a NullReferenceException. That exception mentions neither the path nor ArenaItem.

There is a second failure the comment does not cover. If a Texture2D or some other non-GameObject asset sits at the path, the explicit cast throws InvalidCastException before any null appears. Again the message does not name the path. There is also a third case. AddComponent<T> can return null when Unity refuses the component, so the caller's next line, arenaRow.CallBackFunction = "OnArenaItemClick", would throw a null reference far from the cause.

I plan to load into an Object first and test it in steps. If nothing is loaded, the error names the Resources path and the component type that was wanted. If the asset is not a GameObject, the error names its actual type. If AddComponent returns null, the error says which component could not be added to which prefab. For ArenaItem with the asset missing, the message becomes "Menu PK wiring: no prefab at Resources/UI/CompititionItem/ArenaItem for ArenaItem." With a texture at that path, it becomes "Menu PK wiring: Resources/UI/CompititionItem/ArenaItem is a Texture2D, not a prefab; ArenaItem needs a GameObject."

When everything is in order, the method returns exactly what it returns today. An existing component is still reused, and a missing one is still added. I keep the comment about reuse and replace the one about the cast, because that comment would become false.

The tag is the next weak spot. The line c.tag = "MessageCenter" makes Unity throw a UnityException saying the tag is not defined if someone has not added the tag to the project. That text names the tag but not the object. It also does not say that the challenge list rows rely on the tag to find the message center, which is why the tag is required in the first place. I move the assignment into a small helper next to HiddenChild. The helper catches UnityException and rethrows with the object's name, the tag, and the reason. It keeps the original as the inner exception, so Unity's own text is not lost.

I catch only UnityException. A broader catch would relabel unrelated failures as tag problems. I also update the comment above the call so it says the tag must be defined in the tag list.

The message center itself comes from Root<ItemMessageController>("PKMessageCenter"). The next line, center.gameObject, would throw a plain null reference if Root returns null for a missing object. Root probably does return null in that case, but I have not confirmed it; if Root already throws, my check is simply never reached. I add a null test right after the lookup. It fails with a message naming "PKMessageCenter" and saying that the PK panels, dialogs and list rows all depend on it. Unity's overloaded equality also treats a destroyed object as null, which is the right behaviour here.

Every one of these messages starts with the same "Menu PK wiring: " prefix. That lets someone reading the console tell them apart from failures in the other scene wiring that runs beside this file. To keep the prefix in one place, I add a small factory after BuyPropsModuleOf that builds an InvalidOperationException from a message and an optional inner exception.

I use InvalidOperationException because the arguments are fine and the project's state is wrong. I write it fully qualified, as System.InvalidOperationException, instead of adding a using for System. The file only imports UnityEngine, and a System import would make the bare name Object ambiguous in the new loading code. I give the factory a name specific to this part, because Scenes is partial and shares its static namespace with other files.

I considered a try/catch around the whole MissionsRallyPK body that reports which section failed. That would help with failures inside Child, Panel and Button too. However, it would mean reindenting the entire method. I also do not know how those helpers behave when a child is missing; they may already report it well. The checks I am adding sit exactly where this file alone decides how a failure looks.

Callers will notice one difference. In the broken cases, the exception type changes from NullReferenceException, InvalidCastException or UnityException to InvalidOperationException, with a clearer message. For the tag, the UnityException is kept as the inner exception. Nothing changes for a correctly set-up project. Scenes.Register is still called the same way from the program and from the device test, and it wires exactly the same objects.

A test should pin down each message. A missing Resources path should name both the path and the component type. A non-GameObject asset should name its actual type. An undefined tag should give an exception whose inner exception is the original UnityException. A correctly set-up scene should register without any exception, and ArenaItemPrefab and MyChallengePrefab should still carry their callback names.

@@ -75,9 +75,12 @@
 
 		// the PK panels and dialogs, and the message center (found by its tag) that the list rows send to
 		ItemMessageController center = Root<ItemMessageController>("PKMessageCenter");
+		if (center == null)
+			throw PkWiringError("no ItemMessageController found for \"PKMessageCenter\"; the PK panels, dialogs and the challenge list rows all need it.");
 		GameObject c = center.gameObject;
-		// The list rows find the message center by this tag.
-		c.tag = "MessageCenter";
+		// The list rows find the message center by this tag, so the tag must be defined in the
+		// project's tag list.
+		TagAsMessageCenter(c);
 		// One panel component is held by both the center and the MainController; they must stay
 		// the same object.
 		AcceptChallengePanel accept = center.AcceptChallengePanel = main.AcceptChallengePanel = Panel(c, "AcceptChallengePanel").AddComponent<AcceptChallengePanel>();
@@ -123,6 +126,13 @@
 		return props;
 	}
 
+	// Every wiring failure of this part starts the same way, so it is easy to tell from the
+	// failures of the scenes wired beside it.
+	static System.InvalidOperationException PkWiringError(string message, System.Exception inner = null)
+	{
+		return new System.InvalidOperationException("Menu PK wiring: " + message, inner);
+	}
+
 	/// <summary>
 	/// Returns the child already inactive; whoever uses it has to show it.
 	/// </summary>
@@ -133,15 +143,43 @@
 		return o;
 	}
 
+	// Unity refuses a tag missing from the project's tag list; say which object wanted it and why.
+	static void TagAsMessageCenter(GameObject center)
+	{
+		const string tagName = "MessageCenter";
+		try
+		{
+			center.tag = tagName;
+		}
+		catch (UnityException e)
+		{
+			throw PkWiringError("cannot tag \"" + center.name + "\" as \"" + tagName
+				+ "\". Add the tag to the project's tag list; the challenge list rows find the message center by it.", e);
+		}
+	}
+
 	// A prefab that is not written: the blank prefab of that path carrying the component, whose inspector
 	// values the caller sets (each copy made from it gets them).
 	static T BlankPrefabWith<T>(string path) where T : Component
 	{
-		// The path must exist under Resources, or the cast gives null and the next line throws.
-		GameObject prefab = (GameObject)Resources.Load(path);
+		// The path must exist under Resources and hold a GameObject; otherwise the failure names
+		// the path and the component that was wanted.
+		Object loaded = Resources.Load(path);
+		if (loaded == null)
+			throw PkWiringError("no prefab at Resources/" + path + " for " + typeof(T).Name + ".");
+		GameObject prefab = loaded as GameObject;
+		if (prefab == null)
+			throw PkWiringError("Resources/" + path + " is a " + loaded.GetType().Name + ", not a prefab; "
+				+ typeof(T).Name + " needs a GameObject.");
 		T[] found = prefab.GetComponents<T>();
 		// An existing component is reused, so repeated calls never stack a second one on the
 		// prefab.
-		return found.Length > 0 ? found[0] : prefab.AddComponent<T>();
+		if (found.Length > 0)
+			return found[0];
+		T added = prefab.AddComponent<T>();
+		if (added == null)
+			throw PkWiringError("cannot add " + typeof(T).Name + " to the prefab at Resources/" + path
+				+ "; Unity refused the component.");
+		return added;
 	}
 }
